When a colour collection is made larger through its wrapper, the host alone decides what colour the new elements get. A caller who wants a particular colour has to remember the old size, resize, and then write each new element by hand.

Let a caller optionally choose, per wrapper, the colour that elements added by growing the collection receive. Existing elements must keep their values, and shrinking must write nothing. With no colour chosen, which is the default, resizing must behave exactly as today. The choice belongs to the wrapper and can be read or changed whether or not it is bound.

The Count setter today is a single call: it hands value and Tag to setSize on the host accessor and is done. The comment above it says so openly: how new elements are filled is decided by the host. For a caller who only wants a longer collection that is fine, but the wrapper offers no way to say what the extra elements should look like.

The need is easiest to see with numbers. Take a collection of 3 colours and assign 5 to Count. Under the present lines the host gets setSize with 5, and elements 3 and 4 hold whatever it picks. To get red there, the caller must read Count first, keep the 3, assign 5, and then loop over 3 and 4. That bookkeeping is easy to get wrong by one, and it belongs next to the resize, where both sizes are at hand.

I want an opt-in setting on the wrapper, a nullable colour called FillColor that starts as null. Null is the right way to say "not chosen", because every actual Color value, including a fully transparent or black one, is something a caller may legitimately want. Reserving one of them as a marker would make that colour impossible to ask for.

With FillColor set to red, the same assignment of 5 reads the old size, 3, resizes, reads the size again, gets 5, and writes red to indices 3 and 4. Indices 0 to 2 are never touched by the loop. If Count then goes from 5 to 2, the loop starts at 5 with an upper bound of 2, so it never runs and the only write to the host is the resize. Assigning the current size is the same story: the start equals the end, and nothing is filled.

I considered a separate resize method taking a colour, and it would work, but code that already assigns Count would then have to be rewritten to benefit. A setting keeps Count as the one way to resize. I also considered a second constructor argument, but the creation sites I know of, a type registry and a direct construction in the wrapper factory, pass only the property. A settable property leaves those calls as they are, and an object initializer still covers anyone who wants the colour in place from the start.

The default path needs care. When FillColor is null the setter makes the same single setSize call with the same arguments and returns, so there are no additional reads of the size and no element writes. That matters because these are calls into a COM object, and nobody who has not asked for the feature should pay for it or see a different sequence of calls.

In the filling path I use the size the host reports after the resize as the upper bound, not value. I don't know whether a host ever refuses or limits a size, but if it does, looping up to value would write past the end. I also copy the colour into a local before the resize, so that a change to FillColor triggered by some host notification cannot swap it halfway. The writes go through the wrapper's own indexer, so a filled element is converted and written just as a caller's own assignment would be. The cost is one host write per new element. Each of them is probably a separate change as far as the host is concerned, which should be checked if undo steps or notifications matter. If one write fails, the exception comes out with the collection already resized and partly filled, much as with a hand-written loop.

Some comments have to follow. The note on m_accessor lists the members that do not throw without an accessor, and FillColor joins them because it only touches a field. The text on Unbind says that any later access throws, which would no longer hold for the new property, so it should speak of access to the collection. I leave the colour in place on Unbind, since it is a preference of the wrapper and not state of the bound object. The summary on Count says only "Gets" although it has a setter, and it is the natural place to mention the fill.

A test with a fake accessor should pin down four things: with no colour chosen, growing from 3 to 5 gives exactly one setSize call and no element writes; with red chosen, only indices 3 and 4 are written; shrinking writes no element; and a fake that stops at 4 when asked for 5 gets a write at index 3 only. A small check that FillColor can still be read after Unbind completes it.

@@ -3,15 +3,21 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// A wrapper over IColorCollectionAccessor
+    /// A wrapper over IColorCollectionAccessor.  Elements added by growing the collection can
+    /// optionally be given a chosen colour, see FillColor.
     /// </summary>
     class ComColorCollectionAccessorWrapper : ComAccessorWrapper, IComCollectionAccessorWrapper<System.Windows.Media.Color>
     {
         /// <summary>
-        /// Stays null if the property is not a colour collection; all members except IsValid and
-        /// Unbind then throw.
+        /// Stays null if the property is not a colour collection; all members except IsValid,
+        /// FillColor and Unbind then throw.
         /// </summary>
         private Com.IColorCollectionAccessor m_accessor = null;
+
+        /// <summary>
+        /// Colour for elements added by growing the collection, or null to leave them to the host.
+        /// </summary>
+        private System.Windows.Media.Color? m_fillColor = null;
 
         /// <summary>
         /// Color collection accessor constructor
@@ -23,7 +29,8 @@
         }
 
         /// <summary>
-        /// Gets the size of the collection
+        /// Gets or sets the size of the collection.  Elements added by growing it are set to
+        /// FillColor if one is chosen.
         /// </summary>
         public int Count
         {
@@ -31,10 +38,26 @@
             {
                 return m_accessor.getSize();
             }
-            // Resizes the host collection; how new elements are filled is decided by the host.
+            // Resizes the host collection; without a FillColor, how new elements are filled is
+            // decided by the host.
             set
             {
+                if (!m_fillColor.HasValue)
+                {
+                    m_accessor.setSize(value, Tag);
+                    return;
+                }
+
+                System.Windows.Media.Color fill = m_fillColor.Value;
+                int oldSize = m_accessor.getSize();
                 m_accessor.setSize(value, Tag);
+
+                // Fill up to the size the host reports, which need not be the one asked for.
+                int newSize = m_accessor.getSize();
+                for (int i = oldSize; i < newSize; i++)
+                {
+                    this[i] = fill;
+                }
             }
         }
 
@@ -59,6 +82,22 @@
         }
 
         /// <summary>
+        /// Gets or sets the colour given to elements that are added by growing the collection
+        /// through Count.  Null, the default, leaves their colour to the host.
+        /// </summary>
+        public System.Windows.Media.Color? FillColor
+        {
+            get
+            {
+                return m_fillColor;
+            }
+            set
+            {
+                m_fillColor = value;
+            }
+        }
+
+        /// <summary>
         /// Gets whether or not this wrapper is backing a valid property object.
         /// </summary>
         public override bool IsValid
@@ -70,7 +109,8 @@
         }
 
         /// <summary>
-        /// Unbinds this wrapper from the COM property.  This will cause any subsequent accesses to throw.
+        /// Unbinds this wrapper from the COM property.  This will cause any subsequent accesses to
+        /// the collection to throw.  FillColor is kept and stays usable.
         /// </summary>
         public override void Unbind()
         {
